When a user steps back from the second arm laser position step to the first, the distance they just entered is gone: the calculator shows the excavator's saved value or nothing. The wizard should offer the value entered in this run, so it need not be retyped.

The prefill looks at one source only. It asks mainMenuForm.ex whether a first distance is stored for the current excavator, shows it if so, and otherwise leaves the calculator empty. The wizard paths also hold newSensorWizard_TemporaryStore, but the prefill never consults it. The Y-position form builds this form again with that same store in all three wizard variants, so the value entered moments earlier should already be at hand in its FirstDistance.

Suppose nothing is saved for the excavator, the user enters 1.25, goes on and then comes back. Under the present lines the flag is false and the calculator is empty. With the new check, FirstDistance is 1.25, so the calculator gets that number through the same three-decimal helper, probably as 1.250. If the excavator has 2.1 saved, the present lines offer 2.1 on return, which silently competes with what the user just typed; the new lines offer 1.25. Writing the entry to the excavator settings early would also bring it back, but it would save a wizard the user may still abandon, so I read the store instead.

I treat zero as "not entered yet". That fits if a fresh store starts at zero and the form refuses zero on Next; the store's initial value still has to be checked. Without a wizard the field is null, so the condition tests for that first and falls through to the saved-value check, which keeps its condition. The comment on the field says only the Back and Next branches read it, which stops being true, so it has to change too.

A test should pin down four cases: a store with 1.25 wins over a saved 2.1; a store with 1.25 is shown when nothing is saved; a store at zero falls back to the saved value; and no store at all behaves as it does today. A negative entry such as -0.4 is worth trying as well, since it is not zero and must come back with its sign.

@@ -35,8 +35,9 @@
         private Bitmap MessageBitmap;
         private PictureBoxButton DetailsButton;
         /// <summary>
-        /// Only constructors 1, 2 and 4 set this field. In the other modes it stays null, and only
-        /// the Back and Next branches for those three modes read it.
+        /// Only constructors 1, 2 and 4 set this field. In the other modes it stays null, so the
+        /// calculator prefill checks for null before reading it. Apart from that, only the Back
+        /// and Next branches for those three modes read it.
         /// </summary>
         private NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStore;
         /// <summary>
@@ -207,10 +208,20 @@
 
                 #region Write default text to calculator, if there is a value already.
 
-                // Prefills the calculator only when the stored flag for the current excavator is
-                // true. Otherwise the calculator starts empty, so a stale distance is never shown
-                // as a default.
-                if (mainMenuForm.ex.ReadLaserSensor_FirstDistanceValuesStored(
+                // A distance already entered in this wizard run comes first, so it is still there
+                // when the user returns from the Y form. Zero means nothing is entered yet.
+                if (newSensorWizard_TemporaryStore != null &&
+                    newSensorWizard_TemporaryStore.FirstDistance != 0)
+                {
+                    calculator.Text =
+                        UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
+                        newSensorWizard_TemporaryStore.FirstDistance.ToString(),
+                        3);
+                }
+                // Next comes the saved distance, but only when the stored flag for the current
+                // excavator is true. Otherwise the calculator starts empty, so a stale distance
+                // is never shown as a default.
+                else if (mainMenuForm.ex.ReadLaserSensor_FirstDistanceValuesStored(
                     mainMenuForm.ex.GetCurrentExcavatorName) == true)
                 {
                     // Formats the stored distance as a string with 3 decimals through the helper
